The camera-shake step in this dialog can lose or misdirect its completion callback. If finishing one shake leads straight into another, the second step's callback is thrown away and the conversation never moves on. If two shakes overlap, the first to end completes the wrong step. A callback that throws also stays armed and can run again. Every shake step should complete exactly its own step, at most once, when its own camera shake ends. The delay, frequency, amplitude and duration of the shake, and the dialog script itself, must stay as they are.

The shake step hands its completion callback to OnShake, which parks it in the single field m_delegate and starts the Shake coroutine. When the camera shake ends, OnFinishShake checks the field, invokes it and only then sets it to null. The comment on the field promises that the callback runs at most once. That holds on the plain path, one shake that ends normally, but the order of the last two statements and the sharing of one slot both undermine it.

The first problem is re-entrancy. The callback's job is to let the dialog continue, and continuing may well mean running the next step before the callback returns. If that next step were another shake, OnShake would store callback B in m_delegate while callback A is still executing. Control then returns to OnFinishShake, which sets m_delegate to null and wipes out B. When the second shake ends, the null check passes over it quietly and the dialog waits forever. Whether the base class really advances synchronously still has to be checked, but this class should not depend on the answer.

The second problem is overlap. Take OnShake called with A at 0 seconds and with B at 1 second. With a delay of 0.8 and a duration of 1.5, A's shake runs from 0.8 to about 2.3 and B's from 1.8 to about 3.3. Today B overwrites A in the field, so at 2.3 the end of A's shake runs B, a second too early, and at 3.3 the field is null and nothing happens. A is never run at all. The third problem is smaller: if the callback throws, the clearing statement is skipped, so a repeated finish would run the same callback again.

Swapping the two statements in OnFinishShake, by copying the field to a local and clearing it before the call, would cure the re-entrant case and the throwing case. It would not cure overlap, because there would still be one slot for however many shakes are running. A queue of callbacks would handle overlap only if shakes always end in the order they began, which is another assumption to carry. The callback really belongs to one run of the shake, so I prefer to let that run hold it.

The coroutine is the natural owner. Shake takes onFinish as an extra last parameter, and the delegate given to MainGameRoot.ShakeCamera captures it. Each call to Shake creates its own iterator with its own parameter, so two runs cannot touch each other's callback. Inside that delegate I copy onFinish to a local, set the captured parameter to null, and then call the local if it is not null. That keeps the at-most-once promise even if the camera reports the end twice or the callback throws, and a null callback still finishes quietly.

With the same timings, A now runs at about 2.3 and B at about 3.3, provided the camera code reports the end of both shakes. If ShakeCamera drops the earlier callback when a new shake begins, A would still be lost, and that would have to be settled there. In the re-entrant case, A's finish calls OnShake with B, a fresh Shake run holds B, and nothing that A's delegate does afterwards can clear it.

The field and OnFinishShake then have no role left and can go. Both are private, so ordinary callers cannot be affected; only a lookup by method name could still reach OnFinishShake, which is unlikely but worth a quick search. The comments that describe storing the callback in OnShake become false and need to describe the new ownership. The values 0.8, 25, 120 and 1.5 stay in the same positions, and so does the order in which amplitude, frequency and time reach ShakeCamera.

A test should pin down four things, ideally with the end of the camera shake triggered by hand. One shake runs its callback once, and a second finish of the same shake does nothing. A callback that starts another shake does not lose the second callback. Two overlapping shakes each complete their own step, whichever ends first. A callback that throws is not run again by a repeated finish.

@@ -2,19 +2,14 @@
  * Builds a fixed dialog script when the object starts: a chain of conversation steps among three
  * portraits, a custom camera-shake step, a battle, a closing conversation and a final give-back
  * step. Each Add call takes the current tail node and returns the new tail, so steps run in the
- * order they are appended. The shake step passes its completion callback to OnShake, which stores
- * it until the camera shake ends and OnFinishShake runs it once.
+ * order they are appended. The shake step passes its completion callback to OnShake, which hands
+ * it to the Shake coroutine; that one run keeps the callback and runs it once when its own camera
+ * shake ends.
  */
 using UnityEngine;
 
 public class Dialog_Christmas_03 : Dialog_Base
 {
-	/// <summary>
-	/// Completion callback handed to the custom shake step; kept from OnShake until OnFinishShake,
-	/// then cleared so it runs at most once.
-	/// </summary>
-	private VoidDelegate m_delegate;
-
 	public Dialog_Christmas_03()
 	{
 	}
@@ -35,8 +30,8 @@
 		node = base.AddConversationAndWaitingInstruction(node, catPortrait, "來吧...聖克勞斯...讓貓奴的心態佔據你的心吧！這將使你變得更加強大，哈哈哈哈...", 0);
 		node = base.AddConversationAndWaitingInstruction(node, playerPortrait, "他想靠著賣萌使你向黑暗屈服！聖克勞斯，你必須戰勝自己的心啊！", 1);
 		node = base.AddConversationAndWaitingInstruction(node, santaPortrait, "我... 我沒辦法抗拒貓的誘惑... 不... 我不能向萌貓屈服......", 0);
-		// The custom action is given a completion callback; OnShake stores it and the end of the
-		// camera shake invokes it.
+		// The custom action is given a completion callback; OnShake passes it on to the shake it
+		// starts, and the end of that shake invokes it.
 		node = base.AddCustomInstruction(node, new Dialog_Base.CustomAction(this.OnShake));
 		node = base.AddConversationAndWaitingInstruction(node, santaPortrait, "我... \n我是勞斯‧維達，黑暗的繼承人，我將永遠服從暗影貓的指示！", 0);
 		node = base.AddConversationAndWaitingInstruction(node, catPortrait, "哈哈哈，沒有人可以抗拒黑暗的力量！勞斯‧維達，將你面前這個人殺了！", 1);
@@ -59,30 +54,29 @@
 
 	/// <summary>
 	/// Waits delay seconds, then shakes the camera; ShakeCamera takes amplitude, frequency and time
-	/// in that order, which differs from this method's parameter order.
+	/// in that order, which differs from this method's parameter order. Each run owns its onFinish,
+	/// so the end of one shake never completes the step of another.
 	/// </summary>
-	private System.Collections.IEnumerator Shake(float delay, float freq, float amp, float time)
+	private System.Collections.IEnumerator Shake(float delay, float freq, float amp, float time, VoidDelegate onFinish)
 	{
 		yield return new WaitForSeconds(delay);
-		MainGameRoot.ShakeCamera(amp, freq, time, new VoidDelegate(this.OnFinishShake));
-	}
-
-	private void OnFinishShake()
-	{
-		// The null check lets a shake with no pending callback finish quietly, and clearing
-		// afterwards stops a repeated finish from running the callback again.
-		if (this.m_delegate != null)
+		MainGameRoot.ShakeCamera(amp, freq, time, new VoidDelegate(delegate()
 		{
-			this.m_delegate();
-			this.m_delegate = null;
-		}
+			// Clearing before the call stops a repeated finish from running the callback again,
+			// even if it throws; the null check lets a shake with no callback finish quietly.
+			VoidDelegate pending = onFinish;
+			onFinish = null;
+			if (pending != null)
+			{
+				pending();
+			}
+		}));
 	}
 
 	private void OnShake(VoidDelegate onFinish)
 	{
-		this.m_delegate = onFinish;
 		// With these values the shake starts 0.8 seconds after the step, at frequency 25 and
 		// amplitude 120, and lasts 1.5 seconds.
-		base.StartCoroutine(this.Shake(0.8f, 25f, 120f, 1.5f));
+		base.StartCoroutine(this.Shake(0.8f, 25f, 120f, 1.5f, onFinish));
 	}
 }
